GetSpawnTokens in SpawnActionFilter is harder to follow than its job warrants. It copies each filter setting into a local before using it, rebuilds the candidate list once for every active filter, and fills its result with two near-identical loops, one for the identifier case and one for random picks. The rule for which tokens qualify is therefore spread through the method. Please simplify it so that the rule can be read in one place and the repetition is gone. Spawn results, warnings, random draws and the empty result for a zero or negative quantity must stay as they are.

GetSpawnTokens does two jobs. If an identifier is set, it finds the first token whose UnitID matches and returns that token as many times as _count says. Otherwise it narrows the pool by faction, rank and level and picks at random from what remains. Both jobs are small, but the method takes a lot of lines to express them, and the same shapes keep coming back.

The narrowing part is the worst of it. _factionFilter, _rankFilter and _levelFilter are copied into locals that are never changed afterwards, and the pool is copied into a new list. Then come three blocks of the same form: if the setting is active, run Where and ToList and assign the result back. With all three filters active that makes four lists for a single answer. A reader who wants to know whether a given token qualifies has to put the rule together from three separate blocks.

The locals serve no purpose that I can find. This is a class, so a lambda or an instance method can read the fields directly, and each query is finished by ToList or FirstOrDefault before the method moves on. Nothing in the method assigns to the fields either, so reading them directly gives the same values. The same holds for the identifier local in the first branch.

I want one predicate, PassesFilters, that states the whole rule: each setting is either switched off or must match. Faction.Player switches the faction check off, UnitRank.NONE switches the rank check off, and a level below zero switches the level check off. That last test is the exact opposite of the present >= 0, so level 0 still filters. The pool then needs a single Where and a single ToList. The order of the surviving tokens is the pool order in both forms, which matters because the random index points into that list.

Short-circuiting matters too. Today a token's Faction, Rank or UnitLevel is read only when the corresponding filter is active. With the or-conditions, the token is still not touched for a filter that is off, so a null entry in an unfiltered pool passes through as it does now, and a null entry under an active filter still fails on the property access. A null pool raises ArgumentNullException before and after; only the parameter name inside that exception can differ, because Where now meets the null instead of the List constructor.

Next are the two loops that fill spawnTokens. LINQ is already in use here, so Enumerable.Repeat expresses the identifier case, and Enumerable.Range with a Select expresses the random one. I considered a shared helper that takes a delegate to supply each token, but it would add a layer of indirection only to hide a loop that the standard library already covers. I also considered treating the identifier match as a one-element pool and sharing the random pick. That would call Random.Range where no call happens today and shift the random sequence for everything that draws after it, so I reject it.

There is one trap. The loops simply do not run for a negative _count, whereas Repeat and Range throw ArgumentOutOfRangeException for one. Take a Quantity of -2: at present the condition 0 < -2 is false at once and the result is an empty array. With the new expressions alone the same input would throw. I therefore clamp once, where Quantity enters the object, with Mathf.Max(0, Quantity). That stores 0, and both expressions give an empty array. Clamping there is better than repeating the guard at each use, and the summary on _count has to say that the value can no longer be negative.

For an ordinary input, take a pool with levels 3, 5 and 3, Faction.Player, UnitRank.NONE, a level filter of 3 and a quantity of 4. The present lines copy the pool, skip the faction and rank blocks, and keep the two level 3 tokens; the loop then draws four indexes from Random.Range(0, 2). Under the new lines PassesFilters accepts the first and third tokens, and ToArray runs the Select four times with the same bounds. The number and order of draws are unchanged, so the same random state leads to the same picks.

The warnings keep their texts and their conditions. The one for an empty filtered pool prints the same three settings, now straight from the fields, along with the original pool count. A missing identifier is still only logged, and the array still holds _count null entries. I know of two kinds of caller: SpawnerAction builds filters from darkness-meter data, and UnitController passes a token's faction and rank and wraps the returned array in a list. Neither needs to change.

A test should pin each filter alone and all three together, with level 0 included because it sits on the boundary. It should also cover a found and a missing identifier with a quantity above one, and quantities of 0 and -2 on both paths. Seeding UnityEngine's Random and comparing the picks with a plain loop over Random.Range would guard the draw sequence.

@@ -20,7 +20,8 @@
         /// </summary>
         private int _levelFilter = -1;
         /// <summary>
-        /// The number of tokens returned; a zero or negative value yields an empty array.
+        /// The number of tokens returned; zero yields an empty array. It is never negative, because
+        /// Enumerable.Repeat and Enumerable.Range throw on a negative count.
         /// </summary>
         private int _count = 1;
 
@@ -30,7 +31,7 @@
             _factionFilter = darknessMeterFilters.Faction;
             _rankFilter = darknessMeterFilters.Rank;
             _levelFilter = darknessMeterFilters.Level;
-            _count = darknessMeterFilters.Quantity;
+            _count = Mathf.Max (0, darknessMeterFilters.Quantity);
         }
 
         public SpawnActionFilter(Faction factionFilter, UnitRank rankFilter)
@@ -44,65 +45,42 @@
 
         public SpawnToken[] GetSpawnTokens(List<SpawnToken> spawnPool)
         {
-            List<SpawnToken> spawnTokens = new List<SpawnToken> ();
             // A non-empty identifier overrides the faction, rank and level filters.
             if(!string.IsNullOrEmpty (_enemyIdentifier))
             {
-                string identifier = _enemyIdentifier;
-                SpawnToken foundToken = spawnPool.FirstOrDefault(x => x.UnitID == identifier);
+                SpawnToken foundToken = spawnPool.FirstOrDefault(x => x.UnitID == _enemyIdentifier);
 
                 // A missing unit is only logged, so the returned array then holds _count null
                 // entries.
                 if (foundToken == null)
-                    Debug.LogWarning(string.Format("Warning! Spawn Action Filter created a null token for Unit ID - {0}", identifier));
+                    Debug.LogWarning(string.Format("Warning! Spawn Action Filter created a null token for Unit ID - {0}", _enemyIdentifier));
 
-                for(int i = 0; i < _count; i++)
-                {
-                    spawnTokens.Add(foundToken);
-                }
-
-                return spawnTokens.ToArray();
+                return Enumerable.Repeat (foundToken, _count).ToArray ();
             }
 
-            Faction independentFactionFilter = _factionFilter;
-            UnitRank independentRankFilter = _rankFilter;
-            int independentLevelFilter = _levelFilter;
-
-            List<SpawnToken> filteredSpawnPool = new List<SpawnToken>(spawnPool);
-
-            // Faction.Player means no faction filtering here; otherwise a token passes if its
-            // faction flags share any bit with the filter.
-            if (independentFactionFilter != Faction.Player) 
-            {
-                filteredSpawnPool = filteredSpawnPool.Where (x => ((x.Faction & independentFactionFilter) != 0)).ToList ();
-            }
-
-            if (independentRankFilter != UnitRank.NONE) 
-            {
-                filteredSpawnPool = filteredSpawnPool.Where (x => ((x.Rank & independentRankFilter) != 0)).ToList ();
-            }
-
-            if (independentLevelFilter >= 0) 
-            {
-                filteredSpawnPool = filteredSpawnPool.Where (x => (x.UnitLevel == independentLevelFilter)).ToList ();
-            }
+            List<SpawnToken> filteredSpawnPool = spawnPool.Where (x => PassesFilters (x)).ToList ();
 
             if (filteredSpawnPool.Count == 0) 
             {
-                Debug.LogWarning(string.Format("SpawnActionFilter: Warning! Returning an empty array! (pool count {3}) ({0}, {1}, {2})", independentFactionFilter, independentRankFilter, independentLevelFilter, spawnPool.Count));
+                Debug.LogWarning(string.Format("SpawnActionFilter: Warning! Returning an empty array! (pool count {3}) ({0}, {1}, {2})", _factionFilter, _rankFilter, _levelFilter, spawnPool.Count));
                 return new SpawnToken[0];
             }
 
             // Picks are made with replacement, and integer Random.Range excludes its upper bound,
             // so each index is 0 to Count-1. With 3 tokens and a count of 5, at least one token is
             // returned more than once.
-            for (int i = 0; i < _count; i++) 
-            {
-                int index = Random.Range (0, filteredSpawnPool.Count);
-                spawnTokens.Add (filteredSpawnPool[index]);
-            }
+            return Enumerable.Range (0, _count)
+                .Select (i => filteredSpawnPool[Random.Range (0, filteredSpawnPool.Count)])
+                .ToArray ();
+        }
 
-            return spawnTokens.ToArray ();
+        // Faction.Player, UnitRank.NONE and a negative level each switch their own check off;
+        // otherwise faction and rank flags must share any bit with the filter.
+        private bool PassesFilters(SpawnToken token)
+        {
+            return (_factionFilter == Faction.Player || (token.Faction & _factionFilter) != 0)
+                && (_rankFilter == UnitRank.NONE || (token.Rank & _rankFilter) != 0)
+                && (_levelFilter < 0 || token.UnitLevel == _levelFilter);
         }
     }
 }
